While an order runs, the progress indicator shows a page count and a bar, but never says in figures how far the run has got. The page count alone can mislead, because the progress value is passed in separately and need not move in step with the pages. Let a screen choose, through a ShowPercentage property, to have the whole percentage shown after the page count. It should read 100% only when the bar is full, and switching it during a run should take effect at once. Screens that do not ask for it must look exactly as they do today.

UpdateProgress receives two separate facts: the page being ordered and a progress value. The page goes into the label through GetProgressLabelString, and the progress value goes only into customProgressBar.Value. So the finer of the two measures is visible only as a length of coloured bar, and anyone wanting a figure has to guess it by eye. Nothing in the label code can offer it either, because the label builder is handed only the page number.

The scale of that second argument is well defined. The comment on MAX_PROGRESS says callers must pass values from 0 to 100000, and the constant itself is 100000. A percentage is therefore a plain conversion, and it belongs in this control, which owns the scale. If each screen worked it out, each would have to repeat knowledge of that range, and would still have no way to put the result in the label.

I want this to be opt-in. The label has a fixed place and probably a size tuned to its present short text, so making the text longer for everybody could clip it on an existing screen. PageScreen1001 creates this control, switches the cancel button off through a property, and drives it with InitializeProgress and UpdateProgress. A further boolean property that starts as false fits that habit, and leaves those calls compiling and showing what they show today.

One tempting alternative is to pass the percentage as a third argument to the existing string.Format call, so that a configured format could use {2}. That would need no property, but it ties the feature to the string table: the display could not be switched from code, and a screen wanting it would have to alter text shared by every other user of the control. Keeping the page text as it is and wrapping it in a second small format, {0} ({1}%), leaves the configured text alone and works whatever that text looks like. The finished page text goes in as an argument, so any braces in it are not interpreted again.

Another alternative is more overloads of UpdateProgress carrying a flag. That puts a display choice into every progress step, where callers have to repeat it, and it invites one step with the figure and the next without. The choice is about how the control looks, so a property is the better home. I add a getter as well, since a caller may want to read back what it set, and a DefaultValue attribute so a designer does not write out a value nobody changed.

Rounding deserves a decision. Rounding to nearest would show 100% at 99500, while there is still work to do, and a user could take that as finished. Integer division rounds down for values on the scale, so 100% appears only at 100000. The price is that the first steps read 0% until 1000 is reached, which I find honest enough for an order run. The multiplication by 100 is safe in an int, as the largest value on the scale gives 10,000,000.

Take a total of 12 pages, current page 3 and a progress value of 25000. The present lines set the label to "3 / 12" with the default format and set the bar to 25000. With the new lines and the property left at false, the label is still "3 / 12". With it set to true, the label reads "3 / 12 (25%)" and the bar gets the same 25000 as before.

Now take page 12 of 12 with a progress value of 99999. The present label reads "12 / 12", which looks complete although the bar is one unit short. With the percentage on it reads "12 / 12 (99%)", because 9,999,900 divided by 100,000 is cut to 99. Only a following step at 100000 turns it into "12 / 12 (100%)". This is the case where the added figure tells the user something the page count hides.

Switching the property in the middle of a run needs care. If the setter merely stored the flag, the label would keep its old text until the next step, which could be a long wait on a slow page. So the control has to remember the last page and progress value and rebuild the label from them, followed by the same Update call that a step uses. Before any step has been shown there is nothing sensible to rebuild, and writing "0 / 0 (0%)" into an unused label would be wrong, so a separate flag records whether a step has been shown. Setting the same value again does nothing.

I keep the order inside UpdateProgress: the label text first, then the bar. A value outside the range is probably rejected by the bar with an exception, and then the label has already been written, just as now. I store the remembered page and progress only after the bar has taken the value, so a rejected step is never what a later switch of the property redraws. I do not clamp the value, since that would hide a caller's mistake without being part of this need.

Some comments have to follow. The example beside the label assignment says flatly that the label reads "3 / 12", which stops being the whole truth, so it should give both readings. The description at the top of the file should mention the option, and the private label method needs its new parameter documented. The note about {0} and {1} on the page text stays correct, because that format call keeps its arguments.

A test should pin the default first: with no property set, page 3 of 12 at 25000 gives the plain page text. With the property on, it should check 0, 999, 1000, 99999 and 100000, expecting 0, 0, 1, 99 and 100 percent. It should also turn the property on and off after a step and see the label change each time without another UpdateProgress, and turn it on before the first step and see the label untouched. Whether the longer text fits the label still has to be checked on any screen that turns the option on, as the label settings may need a wider size there.

@@ -4,7 +4,8 @@
  * CreateOrderProgressIndicatorSetting.Default. Callers call InitializeProgress once to store the
  * page total and set the first values, then call UpdateProgress for each step. Both write the
  * label and the bar and then repaint at once. A click on the stop button is passed on to whoever
- * subscribed to BtnCancelClick.
+ * subscribed to BtnCancelClick. Setting ShowPercentage to true adds the whole percentage after the
+ * page numbers in the label; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		/// argument straight into Value, so callers must pass values on this 0 to 100000 scale.
 		/// </summary>
 		private const int MAX_PROGRESS = 100000;
+		/// <summary>
+		/// Label format while ShowPercentage is on; {0} gets the finished page text and {1} gets
+		/// the whole percentage.
+		/// </summary>
+		private const string PERCENTAGE_FORMAT = "{0} ({1}%)";
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -52,6 +58,20 @@
 		/// Loaded on the first label build and then reused.
 		/// </summary>
 		private string _progressFormat;
+		/// <summary>
+		/// Backing field for ShowPercentage.
+		/// </summary>
+		private bool _showPercentage = false;
+		/// <summary>
+		/// True once UpdateProgress has shown a step; until then the two values below mean nothing.
+		/// </summary>
+		private bool _hasProgress = false;
+		/// <summary>
+		/// Page number and progress value of the last step shown, kept so that the label can be
+		/// rebuilt when ShowPercentage changes between steps.
+		/// </summary>
+		private int _lastPageNum;
+		private int _lastParsent;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -215,6 +235,34 @@
 				this.stopBtn.Enabled = value;
 			}
 		}
+
+		/// <summary>
+		/// ページ数の後ろに進捗率(%)を表示するかどうかを取得または設定します。
+		/// 既定値は false です。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get
+			{
+				return this._showPercentage;
+			}
+			set
+			{
+				if( this._showPercentage == value )
+				{
+					return;
+				}
+				this._showPercentage = value;
+
+				// Before the first step there is no text to rebuild, so the label is left alone.
+				if( this._hasProgress )
+				{
+					this.lblProgressPageNum.Text = GetProgressLabelString(this._lastPageNum, this._lastParsent);
+					this.Update();
+				}
+			}
+		}
 		#endregion
 
 
@@ -281,9 +329,15 @@
 			try
 			{
 				// With the default format, a total of 12 and currentPageNum 3, the label reads "3
-				// / 12".
-				this.lblProgressPageNum.Text = GetProgressLabelString(currentPageNum);
+				// / 12", or "3 / 12 (25%)" if ShowPercentage is on and currentParsent is 25000.
+				this.lblProgressPageNum.Text = GetProgressLabelString(currentPageNum, currentParsent);
 				this.customProgressBar.Value = currentParsent;
+
+				// Remembered only after the bar has taken the value, so a rejected step is never
+				// redrawn by ShowPercentage.
+				this._lastPageNum = currentPageNum;
+				this._lastParsent = currentParsent;
+				this._hasProgress = true;
 
 				// Paints invalidated areas right away, so each step shows even if the caller keeps
 				// the UI thread busy between updates.
@@ -301,8 +355,9 @@
 		/// 現在発注数、全発注件数表示用ラベル文字列の取得
 		/// </summary>
 		/// <param name="currentPageNum">現在発注数</param>
+		/// <param name="currentParsent">発注進捗表示の値</param>
 		/// <returns>ラベル文字列</returns>
-		private string GetProgressLabelString(int currentPageNum)
+		private string GetProgressLabelString(int currentPageNum, int currentParsent)
 		{
 			NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.ENTRY);
 			try
@@ -322,7 +377,17 @@
 				}
 
 				// {0} gets the current page and {1} gets the stored total.
-				return string.Format(this._progressFormat, currentPageNum, this._maxPageNum);
+				string label = string.Format(this._progressFormat, currentPageNum, this._maxPageNum);
+
+				if( this._showPercentage )
+				{
+					// Integer division rounds down, so 100% appears only when the bar is full.
+					int percentage = (currentParsent - MIN_PROGRESS) * 100 / (MAX_PROGRESS - MIN_PROGRESS);
+
+					label = string.Format(PERCENTAGE_FORMAT, label, percentage);
+				}
+
+				return label;
 			}
 			finally
 			{
